The friend row always draws its hero button in one fixed spot: near the left edge, at a fixed size, with fixed horizontal and vertical offsets. None of that can be tuned on the prefab, so a layout that wants the hero on the right, or slightly larger, needs a code change. Let designers choose in the inspector which end of the row the hero button sits at, its scale, and its horizontal and vertical offsets. Pinning it to the right should mirror the left placement. Existing prefabs that set none of this must look exactly as they do today.

The row already exposes its two labels and the hero button prefab as public inspector fields, yet everything about where that button lands is written into UpdateView. The scale is a literal vector of 0.55 on all three axes, the horizontal margin is a local constant of 7, the vertical position is a literal 1, and the formula for the horizontal position starts from minus half the panel width, so it can only ever describe the left end. These are layout decisions, and layout is what the inspector is for.

Four values cover the need: the end of the row, the scale, the horizontal margin and the vertical offset. I make them public fields beside the existing ones, each initialised to today's number. Unity keeps a field's initialiser when a serialized prefab has no value for it, so rows saved before this should pick up left, 0.55, 7 and 1 without being touched. The end of the row is a two-value enum rather than a boolean, because a dropdown reading Left or Right explains itself and a checkbox would need its meaning spelled out.

For the right end I negate the finished left position instead of writing a second formula. Take a row 400 wide and a hero cell 100 wide. The present lines give -200 + 50 - 7, which is -157, and the new lines give the same under the defaults. With the right end selected, the result becomes 157. Both ends share one expression, so a margin means the same thing on either side. This relies on the position being measured from the middle of the row, which the existing arithmetic already assumes; I should still check that the hero button prefab has centred anchors and pivot.

The margin's direction is easy to misread, so its tooltip has to state it. It is subtracted at the left end, so a larger value pushes the cell outwards, past the edge, not into the row. In the example, the unscaled cell centred at -157 reaches -207, which is 7 beyond the row's edge at -200. Designers who want the button further in need a smaller or negative number. Reversing the sign would read more naturally, but it would make the default -7 and break the link with the existing formula, so I keep the convention and describe it.

Scale and position interact, and I leave that as it is. The width in the formula comes from sizeDelta, which ignores localScale. At 0.55 the drawn cell in the example is 55 wide and, with a centred pivot, its left side sits at -184.5; at 0.8 it is 80 wide and that side moves to -197. The centre stays at -157 in both cases. Folding the scale into the formula would hold the visible gap steady, but it would also shift every existing row at the default scale, which is exactly what must not happen. The margin is there to compensate.

I limit the scale slider to between 0.1 and 1. Zero would make the button vanish and a negative value would flip it, neither of which is a useful layout, and the button is meant to be a reduced version of the hero cell. The scale is assigned to the cell right after it is spawned on each update, so a pooled instance cannot carry over a size given to it by some other row. Inspector changes made while the game runs show up the next time the row is updated, which is enough for tuning.

Two comments stop being true and need to follow. The header says the button is pinned near the left edge, and the note above SetParent mentions a 0.55 scale as though it were fixed. The worked example should also cover the mirrored case, since that is the quickest way to see what the negation does.

A test should pin the defaults first: a 400-wide row and a 100-wide cell yield an anchored position of (-157, 1) and a scale of 0.55. The same row set to the right end should yield (157, 1). A third case with a margin of -10 should give -140 on the left and 140 on the right, which confirms that negative margins move the button inwards at both ends.

@@ -1,7 +1,9 @@
 /*
  * Fills a friend row in a scroll list with the friend's name and account level, plus a pooled,
- * scaled-down hero button pinned near the row's left edge. The hero shown is the first one
+ * scaled-down hero button pinned near one end of the row. The hero shown is the first one
  * enumerated from the current player's hero collection, and it is marked as leader.
+ * The end, scale and offsets of the hero button are inspector settings; by default it sits near
+ * the left edge.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -21,6 +23,26 @@
 	public BaseLabel Name;
 	public BaseLabel Level;
 	public HeroButton HeroCellView;
+
+	public enum HeroCellEdge
+	{
+		Left,
+		Right
+	}
+
+	[Header("Hero cell placement")]
+	[Tooltip("End of the row the hero cell is pinned to.")]
+	public HeroCellEdge PinHeroCellTo = HeroCellEdge.Left;
+
+	[Tooltip("Uniform scale of the hero cell.")]
+	[Range(0.1f, 1f)]
+	public float HeroCellScale = 0.55f;
+
+	[Tooltip("How far the unscaled hero cell is pushed outwards past the row's edge. Negative values move it inwards.")]
+	public float HeroCellHorizontalMargin = 7.0f;
+
+	[Tooltip("Vertical offset of the hero cell. Positive values move it up.")]
+	public float HeroCellVerticalOffset = 1.0f;
 
 	#endregion
 
@@ -45,7 +67,7 @@
 		}
 		currentHeroCell = HeroCellView.gameObject.Spawn();
 
-		currentHeroCell.GetComponent<RectTransform>().localScale = new Vector3(0.55f, 0.55f, 0.55f);
+		currentHeroCell.GetComponent<RectTransform>().localScale = new Vector3(HeroCellScale, HeroCellScale, HeroCellScale);
 
 		var heroButton = currentHeroCell.GetComponent<HeroButton>();
 
@@ -61,15 +83,18 @@
 		float panelWidth = gameObject.GetComponent<RectTransform>().sizeDelta.x;
 		float heroCellWidth = currentHeroCell.GetComponent<RectTransform>().sizeDelta.x;
 
-		const float horizontalMargin = 7.0f;
-
-		// Example: a 400-wide row and a 100-wide hero cell give -200 + 50 - 7 = -157.
-		float anchoredPositionX = -panelWidth / 2f + heroCellWidth / 2 - horizontalMargin;
-		float anchoredPositionY = 1.0f;
+		// Example: a 400-wide row and a 100-wide hero cell with a margin of 7 give
+		// -200 + 50 - 7 = -157 at the left end, and the mirrored 157 at the right end.
+		float anchoredPositionX = -panelWidth / 2f + heroCellWidth / 2 - HeroCellHorizontalMargin;
+		if (PinHeroCellTo == HeroCellEdge.Right)
+		{
+			anchoredPositionX = -anchoredPositionX;
+		}
+		float anchoredPositionY = HeroCellVerticalOffset;
 
 		HeroButton heroCell = currentHeroCell.GetComponent<HeroButton>();
-		// Passing false keeps the spawned cell's local values, including its 0.55 scale, instead
-		// of adjusting them to preserve its world position.
+		// Passing false keeps the spawned cell's local values, including the scale set above,
+		// instead of adjusting them to preserve its world position.
 		heroCell.transform.SetParent(this.transform, false);
 		heroCell.gameObject.SetActive(true);
 		heroCell.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(anchoredPositionX, anchoredPositionY);
